The blinking notice that the bomb scripts trigger is fixed in code: it always lasts 3 seconds, blinks every quarter second, is one fifth of the screen width, and only appears in levels 2 to 9. A game with more stage scenes, or one that wants a longer, steadier or larger warning, must edit the class to get it. These four things should be settings on the GameManager object, with defaults that look exactly like today. The same level range should decide both where the notice runs and where it is drawn.

Today the notice is driven by a handful of literals spread over Update and OnGUI. Update only does notice work when `Application.loadedLevel <=9 && Application.loadedLevel >1`. When the static `cho` is set, it sets `cb` and sets `ct` to 3. It then counts `ct` down and sets it back to 3 when it drops below zero. The blink runs on `bt` against 0 and `0.25f`. OnGUI draws the square only when `cb && Application.loadedLevel <=9`, and its side is `Screen.width/5`. None of this can be adjusted without editing the class.

The other tunable parts of this manager are already public fields with defaults, such as `MainLogo_PosX` and `GameLogo_Width`. That is the pattern to follow. I will add `Notice_Duration = 3f`, `Notice_Blink = 0.25f`, `Notice_Size = 0.2f`, `Notice_FirstLevel = 2` and `Notice_LastLevel = 9`, in the same PascalCase-with-underscore style, and place them right after `cho`. Every literal they replace then reads from them. The Bomb scripts only ever write `VelneDex.cho = true`, and that keeps working untouched. Callers that read `n2` or `packclose` are unaffected too.

I considered a static method that triggers a notice with its own length. The callers all use the same flag, though, so per-call lengths would mean touching every Bomb script, and nothing suggests different bombs need different timings. One inspector setting per scene object is the smaller and more natural step.

The range check in Update becomes `>= Notice_FirstLevel && <= Notice_LastLevel`. With the defaults, `>1` and `>= 2` are the same condition on an int, so nothing shifts. For level 12 with Notice_LastLevel set to 15, the old check skips the notice entirely. The new one runs it.

OnGUI currently checks only the upper bound. With a configurable range I want one rule in both places, so the draw condition also gets the lower bound. That difference is real and worth naming. `cb` is only ever set inside the range. But if the scene changes to level 0 or 1 while a notice is active, Update stops ticking it, and the old OnGUI keeps drawing a frozen notice there. With the new condition it is simply not drawn outside the range. Within the range nothing changes.

The duration change is direct: both the start value on `cho` and the reset after expiry become `Notice_Duration`. The comment "Each cho restarts the full 3-second window" has to say Notice_Duration instead. The `ct`/`bt` field summary, which talks of 3 seconds and 0.25, and the `cho` summary, which says "3-second notice in levels 2 to 9", must be mended the same way.

The blink needs more care. If I only substitute `Notice_Blink` for `0.25f`, a value of 0 or below makes `bb` flip on nearly every frame. `bt` drops below 0 and clears `bb`, and the next frame `bt` exceeds the threshold and sets it again. The result is flicker rather than anything useful. So I treat a blink of 0 or below as "no blinking". In that case Update forces `bb` true while the notice is active and skips the phase logic, which gives a steady image for the whole duration. Positive values keep the existing two-phase swing, with the upper bound now `Notice_Blink`. The comment above it has to describe both behaviours.

Field initialisers cannot read other instance fields in C#, so `float ct =3;` and `float bt= 0.25f;` stay as they are. I start them from the settings at the end of Awake, after the logo geometry. Inspector values are already deserialised by the time Awake runs. `ct` is overwritten on every `cho` anyway. `bt` matters for the first hidden phase: with a blink of 1 and `bt` left at 0.25, that first phase would be only three quarters of a second. If Awake returns early for the logo redirect, nothing is drawn, so skipping the assignment there is harmless.

For the size I want the default to give exactly the pixels it gives today. The old code uses integer division, `Screen.width/5`, and also `(Screen.width/5)/2` for the left offset. I compute `int side = (int)(Screen.width*Notice_Size)` and use `side/2` for the offset, which keeps the same integer arithmetic. At 1366 wide the old side is 273. The new one is (int)(1366×0.2f). Since 0.2f is slightly above 0.2, that product is 273.2000… and truncates to 273. At 1280, 1280×0.2f rounds to 256.0 and gives 256. The float product is never below the exact value, so the cast never loses a pixel against the old division. With Notice_Size at 0.3 on a 1366-wide screen the side becomes 409. The square keeps its placement: horizontally centred, with its bottom edge at the vertical middle.

There are a few edge cases. A Notice_Size of 0 or less yields an empty rect, so nothing shows, which is a reasonable reading of "no notice image". If Notice_FirstLevel is above Notice_LastLevel, the notice never runs, which is consistent. A Notice_Duration of 0 or less expires on the first ticked frame. If the blink length changes at runtime while `bt` is above the new threshold, `bt` counts down from where it is and the swing settles on its own.

The things that must not change are the cancel rule on `GameMain.win`, `GameMain.lose` or `GameOption.shop_Open`, the way each `cho` restarts the window, and the swapping of the style background between `chobo` and null rather than skipping the draw. All of those stay as they are.

A test should pin down the defaults first. With the defaults, a `cho` in level 5 shows the notice for about 3 seconds with quarter-second phases. No notice runs in level 1 or level 10. The side is 273 at width 1366. Then come the new cases. With the range raised to 15, a `cho` in level 12 starts a notice. With Notice_Blink at 0, `bb` stays true for the whole notice. With Notice_Duration at 5, `cb` clears only after 5 seconds. A notice active when the scene drops to level 1 is no longer drawn there.

@@ -27,9 +27,24 @@
 	public bool heartsys;	// live system
 	public bool banner; //buy banner - erase banner	
 	/// <summary>
-	/// Update consumes cho, turning it into a 3-second notice in levels 2 to 9.
+	/// Update consumes cho, turning it into a notice of Notice_Duration seconds in levels
+	/// Notice_FirstLevel to Notice_LastLevel (by default 3 seconds in levels 2 to 9).
 	/// </summary>
 	public static bool cho =false;
+	/// <summary>
+	/// Notice_Duration is how long one notice lasts in seconds and Notice_Blink how long the image
+	/// stays shown or hidden in each blink phase; a Notice_Blink of 0 or below keeps it shown
+	/// throughout. Notice_Size is the side of the square notice as a fraction of the screen width.
+	/// </summary>
+	public float Notice_Duration = 3f;
+	public float Notice_Blink = 0.25f;
+	public float Notice_Size = 0.2f;
+	/// <summary>
+	/// The notice runs and is drawn only in levels Notice_FirstLevel to Notice_LastLevel, both
+	/// included.
+	/// </summary>
+	public int Notice_FirstLevel = 2;
+	public int Notice_LastLevel = 9;
 	public Texture2D chobo;	
 	/// <summary>
 	/// cb marks the notice as active; bb is the blink phase in which the image shows.
@@ -65,7 +80,8 @@
 	public Texture2D rom2;
 	public Texture2D hypen;
 	/// <summary>
-	/// ct counts down the notice's 3 seconds; bt swings between 0 and 0.25 to time the blink.
+	/// ct counts down the notice's Notice_Duration seconds; bt swings between 0 and Notice_Blink to
+	/// time the blink. Both start from those settings in Awake.
 	/// </summary>
 	float ct =3;
 	float bt= 0.25f;
@@ -132,6 +148,9 @@
 		h = Screen.height*0.15f;
 		x=Screen.width*0.5f-w;
 		y=Screen.height*0.21f;
+		// The notice timers start from the inspector settings rather than fixed values.
+		ct = Notice_Duration;
+		bt = Notice_Blink;
 	}
 	
 	/*-----------------------------------------*/
@@ -183,7 +202,7 @@
 		{
 			animation.Play("velneDexAni");
 		}
-		if(Application.loadedLevel <=9 && Application.loadedLevel >1)
+		if(Application.loadedLevel >= Notice_FirstLevel && Application.loadedLevel <= Notice_LastLevel)
 		{
 			if(cb)
 			{
@@ -194,11 +213,11 @@
 					cho = false;
 				}
 			}
-			// Each cho restarts the full 3-second window.
+			// Each cho restarts the full Notice_Duration window.
 			if(cho)
 			{
 				cb=true;
-				ct=3;
+				ct=Notice_Duration;
 				cho = false;
 			}
 			if(cb)
@@ -207,11 +226,14 @@
 				if(ct < 0)
 				{
 					cb = false;
-					ct = 3;
-				}
-				// bb flips when bt passes below 0 or above 0.25, so the image shows and hides for
-				// about a quarter second each.
-				if(bb)
+					ct = Notice_Duration;
+				}
+				// bb flips when bt passes below 0 or above Notice_Blink, so the image shows and hides
+				// for Notice_Blink seconds each; with Notice_Blink at 0 or below it stays shown.
+				if(Notice_Blink <= 0)
+				{
+					bb = true;
+				}else if(bb)
 				{
 					bt -= Time.deltaTime;
 					if(bt <0)
@@ -221,7 +243,7 @@
 				}else if(!bb)
 				{
 					bt += Time.deltaTime;
-					if(bt >0.25f)
+					if(bt >Notice_Blink)
 					{
 						bb = true;
 					}
@@ -251,10 +273,12 @@
 		{
 			roms.normal.background =rom2;
 		}
-		// The notice is a square one fifth of the screen width, centred.
-		if(cb && Application.loadedLevel <=9)
-		{
-			GUI.Label(new Rect(Screen.width/2-(Screen.width/5)/2,Screen.height/2-Screen.width/5,Screen.width/5,Screen.width/5), "",chobos);
+		// The notice is a square Notice_Size of the screen width on a side, cut to whole pixels,
+		// centred across and ending at the middle of the screen.
+		if(cb && Application.loadedLevel >= Notice_FirstLevel && Application.loadedLevel <= Notice_LastLevel)
+		{
+			int side = (int)(Screen.width*Notice_Size);
+			GUI.Label(new Rect(Screen.width/2-side/2,Screen.height/2-side,side,side), "",chobos);
 		}
 		if(!GameOption.shop_Open)
 		{
